The status-document test checks every reader in one long fact that loads a single document and then edits that same element in place. Each edit changes what the later checks see, so a failure early on hides the rest and leaves unclear which reader broke. Some readers are only checked for failing: lamp hours is never read from an intact document, and no check shows that a broken channel field leaves the other channels readable. Please split the reader checks into independent, focused tests on fresh documents and fill these gaps, keeping every existing check.

Today the first fact publishes a detector, waits for idle, sets ChannelA's excitation and emission wavelengths and turns Switch1 on. It loads `remote.StatusXml` into one `XmlDocument` and hands the root element `s` to every reader. After the read-only checks it changes that element in place several times. It writes "TRUE" into `AutoZeroInputState`, puts the switch table's on text into `RemoteInputState`, writes "99" into `PmtGain`, replaces `State` with the initializing text, puts "n/a" into ChannelB's excitation wavelength, and finally removes `LampHours`.

The trouble is order. Every one of those edits stays in the element for the checks that follow it. The `Gain` check runs against a document whose input states have already been rewritten. The `IsInitializing` check runs after those, and the ChannelB failure runs on a document whose `State` is no longer the idle text. None of this breaks today, but the checks are not independent. An assertion failure stops the fact at the first broken reader, and the later readers are then never exercised. Adding a new case in the middle means thinking about every mutation above it.

There are also real gaps. `LampHours` appears only once, in the `NullReferenceException` check after its element is removed, so nothing shows it reads the document's text when the element is there. The comment says inputs accept "boolean text in any case", yet only "TRUE" is tried, and only in the true direction. The ChannelB failure proves the reader parses instead of copying, but not that a bad field in one channel stays within that channel. `IsInitializing` is checked false on the idle document and true after the edit, never back again. The Switch1 check also never sees the switch turned off.

I want one fact per concern, each on its own copy of the document. The setup stays identical everywhere: publish, wait idle, set 349.6 and 450.4 on ChannelA, turn Switch1 on. So I put it in a private static helper that returns the `RemoteW2475`. It keeps the existing comments about the idle wait and the rounding. A second helper takes a remote and returns the root element of a newly loaded document. Because each call makes a new `XmlDocument`, an in-place edit in one fact cannot reach another. The switch fact can also load a second document from the same remote and compare.

I considered keeping one publish and handing out several loaded documents from it. But xUnit gives no ordering between facts, and sharing a remote across them would need a fixture. The last fact already publishes its own detector and then withdraws it through `InstrumentServer.Publish(id, null)`, so publishing per fact follows what the file already does. It keeps the facts free of shared state.

The first fact keeps all its read-only checks unchanged and gains one: `LampHours(s)` must equal `s["LampHours"].InnerText` on the untouched document. This is the positive counterpart of the removal check.

The switch and input fact keeps Switch1 on, Switch2 off, lamp input off, the "TRUE" check and the `FormatException` for the switch table's on text in `RemoteInputState`. It adds "false" in lower case on `AutoZeroInputState`, which must read false, and "True" in mixed case, which must read true. Together with "TRUE" this pins down that the parse ignores case in both directions.

After that, the fact calls `SetSwitchState(FLRSwitches.Switch1, false)`, which the file already calls with `true`. It asserts two things. `Switch1On` on the already loaded element still gives true. `Switch1On` on a freshly loaded document gives false. The first shows the reader reads only the element it is given. The second shows the switch reader follows the detector. The original fact already relies on a setter being visible in the next `StatusXml` without waiting, so no wait is needed there.

The gain check moves to its own fact on a fresh document, unchanged: "99" written into `PmtGain`, then `Gain(s)` must equal `s["Gain"].InnerText`. Now it no longer sees the input edits.

The initializing fact writes the initializing text into `State` and expects true, as before. It then writes `TestHost.ShippedIcs("tSystemState", "SystemStateIdle_1")` back and expects false. For example, under the present lines the document only ever goes from idle to initializing. Under the new lines the same element goes idle, initializing, idle, and `IsInitializing` must give false, true, false. That rules out a reader that latches once it has seen initializing.

The failure fact starts from a fresh document. ChannelB's excitation wavelength is set to "n/a", and `ChannelB(s)` must throw `FormatException` as before. Then, on the same element, `ChannelA(s).excitationWavelength` must still be "350" and `ChannelD(s).excitationWavelength` must still be "0". Both values are already asserted on the untouched document, so they are known, and now they show the broken field does not spread. Next `LampHours` is removed and the reader must throw `NullReferenceException` as before. After that `LampHoursThreshold(s)` must still equal `s["LampHoursThreshold"].InnerText`, showing the removal affects only its own reader.

No check is dropped or loosened; each existing assertion moves, still on a document in the same state it needs. The fact name `StaticReadersReadAW2475StatusDocument` and the second fact stay as they are. The header comment describes one document edited in place and calls the lookup test "the second test", so I rewrite it. It now says that each reader fact publishes and loads its own document and that the lookup test is the last one. The file's brace style, `XmlElement s` naming and comment voice stay the same.

@@ -1,9 +1,10 @@
 /*
  * Checks FLRGlobals' static readers against the status document of a published detector, and its
- * IsAvailable and RoleName lookups against the configuration W2475FormManager sets up. The first
- * test sets wavelengths and a switch, loads StatusXml once, and passes the root element to each
- * reader. It then edits that same element in place to drive the parsing paths and the failures.
- * The second test shows both lookups giving false and empty until the form manager initializes the
+ * IsAvailable and RoleName lookups against the configuration W2475FormManager sets up. The reader
+ * tests each publish a detector set up the same way (wavelengths and a switch), load StatusXml into
+ * a fresh document, and pass the root element to the readers. Tests that edit the element in place
+ * to drive parsing paths and failures work on their own copy, so no edit reaches another check.
+ * The last test shows both lookups giving false and empty until the form manager initializes the
  * detector's id, then following its idle and exclusive state, and keeping their last values once
  * the detector is withdrawn.
  */
@@ -17,8 +18,8 @@
 {
     public class FLRGlobalsTests
     {
-        [Fact]
-        public void StaticReadersReadAW2475StatusDocument()
+        // Publishes a detector, waits for idle, then sets ChannelA's wavelengths and Switch1.
+        private static RemoteW2475 PublishConfigured()
         {
             RemoteW2475 remote = TestHost.Publish();
             // The idle wait comes before the setters because the state reader is expected to give
@@ -28,9 +29,21 @@
             remote.SetExcitationWavelength(349.6f, FLRChannel.ChannelA);
             remote.SetEmissionWavelength(450.4f, FLRChannel.ChannelA);
             remote.SetSwitchState(FLRSwitches.Switch1, true);
+            return remote;
+        }
+
+        // Each call gives the root of a new document, so in-place edits stay with one caller.
+        private static XmlElement LoadStatus(RemoteW2475 remote)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(remote.StatusXml);
-            XmlElement s = doc.DocumentElement;
+            return doc.DocumentElement;
+        }
+
+        [Fact]
+        public void StaticReadersReadAW2475StatusDocument()
+        {
+            XmlElement s = LoadStatus(PublishConfigured());
 
             Channel a = FLRGlobals.ChannelA(s);
             Assert.Equal("350", a.excitationWavelength);
@@ -46,32 +59,71 @@
             Assert.Equal(TestHost.ShippedIcs("tFilterPosition", "FilterPositionNone_0"), FLRGlobals.FilterPositionText(s));
             Assert.Equal("", FLRGlobals.Alarm(s));
             Assert.Equal(s["LampHoursThreshold"].InnerText, FLRGlobals.LampHoursThreshold(s));
+            Assert.Equal(s["LampHours"].InnerText, FLRGlobals.LampHours(s));
+        }
 
+        [Fact]
+        public void SwitchesAndInputsReadTheirOwnText()
+        {
+            RemoteW2475 remote = PublishConfigured();
+            XmlElement s = LoadStatus(remote);
             // Switches: the core table's on text; inputs: boolean text in any case.
             Assert.True(FLRGlobals.Switch1On(s));
             Assert.False(FLRGlobals.Switch2On(s));
             Assert.False(FLRGlobals.LampInputOn(s));
             s["AutoZeroInputState"].InnerText = "TRUE";
             Assert.True(FLRGlobals.AutoZeroInputOn(s));
+            s["AutoZeroInputState"].InnerText = "false";
+            Assert.False(FLRGlobals.AutoZeroInputOn(s));
+            s["AutoZeroInputState"].InnerText = "True";
+            Assert.True(FLRGlobals.AutoZeroInputOn(s));
             // The switch table's on text is not boolean text, so parsing this input throws
             // FormatException.
             s["RemoteInputState"].InnerText = TestHost.ShippedIcs("tSwitchState", "SwitchState_1", true);
             Assert.Throws<FormatException>(() => FLRGlobals.RemoteInputOn(s));
 
+            // Turning Switch1 off shows in the next status document, not in the one already loaded.
+            remote.SetSwitchState(FLRSwitches.Switch1, false);
+            Assert.True(FLRGlobals.Switch1On(s));
+            Assert.False(FLRGlobals.Switch1On(LoadStatus(remote)));
+        }
+
+        [Fact]
+        public void GainIsReadFromGainNotPmtGain()
+        {
+            XmlElement s = LoadStatus(PublishConfigured());
             // W2475 reads Gain, not the ACQ-FLR PmtGain.
             s["PmtGain"].InnerText = "99";
             Assert.Equal(s["Gain"].InnerText, FLRGlobals.Gain(s));
+        }
 
+        [Fact]
+        public void IsInitializingFollowsTheStateText()
+        {
+            XmlElement s = LoadStatus(PublishConfigured());
             s["State"].InnerText = TestHost.ShippedIcs("tSystemState", "SystemStateInitializing_0");
             Assert.True(FLRGlobals.IsInitializing(s));
+            s["State"].InnerText = TestHost.ShippedIcs("tSystemState", "SystemStateIdle_1");
+            Assert.False(FLRGlobals.IsInitializing(s));
+        }
+
+        [Fact]
+        public void MalformedOrMissingFieldsMakeTheReadersThrow()
+        {
+            XmlElement s = LoadStatus(PublishConfigured());
             s["ChannelB"]["ExcitationWavelength"].InnerText = "n/a";
             // A non-numeric wavelength makes the channel reader throw FormatException, so it
             // parses the field instead of copying it.
             Assert.Throws<FormatException>(() => FLRGlobals.ChannelB(s));
+            // The broken ChannelB field does not reach the other channels' readers.
+            Assert.Equal("350", FLRGlobals.ChannelA(s).excitationWavelength);
+            Assert.Equal("0", FLRGlobals.ChannelD(s).excitationWavelength);
             s.RemoveChild(s["LampHours"]);
             // With the element removed the reader throws NullReferenceException, because it does
             // not guard a missing element.
             Assert.Throws<NullReferenceException>(() => FLRGlobals.LampHours(s));
+            // Only the reader of the removed element is affected.
+            Assert.Equal(s["LampHoursThreshold"].InnerText, FLRGlobals.LampHoursThreshold(s));
         }
 
         [Fact]
